The display wrapper for drive statuses repeats the same "show N/A if blank, otherwise trim" logic three times, once each for model, serial and firmware. The "N/A" placeholder literal is also written out five times across the wrapper. If the placeholder text or the blank-handling rule ever changes, every copy has to be found and edited the same way, and one is easy to miss. Please consolidate this so the rule and the placeholder each live in one place. Every property must produce exactly the same text it produces today.

The nested DriveStatusItem class wraps a VigilHardDriveStatus and exposes string properties that the drive list binds to. Three of them, Model, Serial and Firmware, have identical bodies apart from the field they read. Each checks string.IsNullOrWhiteSpace on the raw status field, returns "N/A" if that check is true, and otherwise returns the field trimmed. Each of these is an eight-line block with nested braces, so about two dozen lines of the class say one thing three times.

The placeholder text is duplicated as well. Beyond those three getters, Temperature returns "N/A" for readings that are zero or below, and MediaWearout returns "N/A" for drives that are not NVMe. That makes five separate "N/A" literals in one small class. They all mean the same thing to the user: no usable value for this column. Nothing in the code ties them together, though, so a future change to the placeholder, for example localizing it the way Description already localizes its label through VigilLocalization, would have to touch five spots.

I want a single private static helper inside DriveStatusItem. It takes the raw string and returns either the placeholder or the trimmed value. The three text properties then become one-line expression-bodied getters that pass their field to it. Next to the helper I want a private const for the placeholder, used by the helper and by the early returns in Temperature and MediaWearout. Then the rule for blank text exists once, and the placeholder text exists once.

I considered pulling Temperature and MediaWearout into the helper too, but they follow different rules. Temperature's check is numeric (Status.Temperature <= 0), and its valid output appends " °C". MediaWearout depends on Status.IsNvme, not on the value it formats, and appends "%". Forcing these into a generic "format or placeholder" helper would need a predicate and a formatter passed in, which is more ceremony than the two short getters have now. Sharing only the placeholder constant with them is the right amount of unification.

I also thought about making the helper an extension method on string. But the behaviour is specific to how this window displays drive fields, so a private member of the wrapper keeps it scoped to the one place that needs it. The const and helper are private, so nothing outside the class can come to depend on them. The public surface stays the same: same property names, same types, still read-only. The view and the settings view model that creates this view model keep working untouched.

The helper keeps exactly the current order of operations. It checks IsNullOrWhiteSpace on the untrimmed value first, then trims. A null field still hits the whitespace check before Trim is ever called, so there is no new path that could throw. The parameter is a plain string, matching how the fields are passed today; if nullable annotations are enabled in the project, that may need a look, but it does not change behaviour.

Concrete values come out the same. A serial of "  ABC123  " gives "ABC123" before and after, because both paths trim the untouched input once the whitespace check fails. A firmware field that is only spaces gives "N/A" both ways, and so does a null model. For the numeric getters, a temperature of 0 still yields "N/A" and 41 still yields "41 °C". A non-NVMe drive still shows "N/A" for wearout whatever NvmePercentageUsed holds, while an NVMe drive with 7 still shows "7%".

The comments inside Temperature and MediaWearout remain accurate: they still describe N/A for zero or negative readings and for non-NVMe drives, and the constant holds exactly that text. The doc comment on DriveStatusItem says each text field shows N/A when blank or whitespace and is trimmed otherwise, which is precisely what the helper does, so it needs no correction. Description is left alone because it does not use the placeholder and its conditional suffix is a single expression.

Nothing outside the nested class needs to change. Refresh still builds DriveStatusItem instances with an object initializer that sets Status. Status keeps its public getter and setter and its default of a new VigilHardDriveStatus, so a default-constructed item still formats as all placeholders for the text fields. OnRefresh, OnClose and DriveItems are not involved.

A test for this should check the helper's behaviour through the public properties, since the helper itself is private. For each of Model, Serial and Firmware it should cover four cases: null, empty, whitespace only (giving "N/A"), and a padded value (giving the trimmed text). A case with interior spaces, such as "  A B  ", should give "A B", confirming that only leading and trailing whitespace goes. For Temperature the boundary is worth pinning: 0 and a negative value give "N/A", and 1 gives "1 °C". For MediaWearout, IsNvme false with a nonzero percentage should still give "N/A", so the branch depends on the flag and not on the number.

One subtle point: the const is a compile-time string, so the displayed text is byte-for-byte the same as the literals it replaces. Anyone comparing against "N/A", for example in a view style trigger or a test, probably sees no difference. Moving to localization later would mean turning the const into a lookup, and that would then be a one-place change.

The result is the same rendering with the blank-handling rule and the placeholder each defined once. The three field getters become short enough to read at a glance, and the class drops by roughly a dozen lines without any change to what the window shows.

@@ -22,31 +22,18 @@
         /// </summary>
         public class DriveStatusItem
         {
+            private const string NotAvailable = "N/A";
+
+            private static string TextOrNotAvailable(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return NotAvailable;
+                return value.Trim();
+            }
+
             public VigilHardDriveStatus Status { get; set; } = new();
-            public string Model
-            {
-                get
-                {
-                    if (string.IsNullOrWhiteSpace(Status.Model)) return "N/A";
-                    return Status.Model.Trim();
-                }
-            }
-            public string Serial
-            {
-                get
-                {
-                    if (string.IsNullOrWhiteSpace(Status.Serial)) return "N/A";
-                    return Status.Serial.Trim();
-                }
-            }
-            public string Firmware
-            {
-                get
-                {
-                    if (string.IsNullOrWhiteSpace(Status.Firmware)) return "N/A";
-                    return Status.Firmware.Trim();
-                }
-            }
+            public string Model => TextOrNotAvailable(Status.Model);
+            public string Serial => TextOrNotAvailable(Status.Serial);
+            public string Firmware => TextOrNotAvailable(Status.Firmware);
             public string Description
             {
                 get
@@ -61,7 +48,7 @@
                 {
                     // Zero or negative readings show N/A; for example, 0 gives N/A and 41 gives 41
                     // °C.
-                    if (Status.Temperature <= 0) return "N/A";
+                    if (Status.Temperature <= 0) return NotAvailable;
                     return $"{Status.Temperature} °C";
                 }
             }
@@ -71,7 +58,7 @@
                 {
                     // The wear percentage is shown only for NVMe drives; every other drive shows
                     // N/A whatever the value.
-                    if (!Status.IsNvme) return "N/A";
+                    if (!Status.IsNvme) return NotAvailable;
                     return $"{Status.NvmePercentageUsed}%";
                 }
             }
